The rule for scoring collected objects outside time attack is written out twice, once for the general calculation and once for swap finds. A change to one could silently miss the other. Keep that rule in a single place, with every mode awarding the same points as today.

CalculateScore has two branches. When mIsCountDown is set it returns mTimeAttackObjectScore plus mTimeAttackMultiplierScore times the current step; otherwise it adds GetHoObjectCollectedScore for the count to GetMultiplierBonus for the current step. CalculateSwapScore spells out that second sum again with the count fixed at 1, and only a comment says the two are meant to agree. If someone adjusts the formula in one method, nothing makes the other follow, and swap scoring drifts away.

The tempting shortcut is to have CalculateSwapScore call CalculateScore(1). I don't want that, because the swap method never looks at mIsCountDown today, while CalculateScore does. With the flag set, the shortcut would award the time-attack amount for a swap find. That combination is probably never reached in play, but a tidy-up shouldn't depend on it. So I pull only the shared sum into a private method that takes the count, and leave the mode check where it is. Inside it I fetch EconomyConfig once into a local, since both parts read from the same config. This assumes two consecutive Get calls return equivalent configs, which is probably so.

Suppose the config gives 1000 for one object and a bonus of 300 at the current step. Outside time attack, CalculateScore(1) returns 1300 and CalculateSwapScore adds 1300 to mScore, both now and afterwards. With mIsCountDown set, CalculateScore(1) still returns the time-attack sum, while CalculateSwapScore still adds 1300.

CalculateSwapScore stays public with the same signature and still adds straight to mScore. Ho_SceneView only refers to this class by type in its MockModel attribute, so it is unaffected. A test should pin that a swap find adds exactly what CalculateScore yields for one object outside time attack at the same step, and that the swap amount doesn't change when the countdown flag is on. A count above 1 is worth checking too, so that the argument is seen to reach the config lookup.

@@ -317,7 +317,17 @@
             if (mIsCountDown)
                 return mTimeAttackObjectScore + (mTimeAttackMultiplierScore * GetCurrentStep());
 
-            return SwrveConfig.Get<EconomyConfig>().GetHoObjectCollectedScore(objectCollectedCount) + SwrveConfig.Get<EconomyConfig>().GetMultiplierBonus(GetCurrentStep());
+            return CalculateEconomyScore(objectCollectedCount);
+        }
+
+        /// <summary>
+        /// Score outside time attack: the EconomyConfig value for the object count plus the
+        /// multiplier bonus for the current step. Does not look at mIsCountDown.
+        /// </summary>
+        private int CalculateEconomyScore(int objectCollectedCount)
+        {
+            EconomyConfig economyConfig = SwrveConfig.Get<EconomyConfig>();
+            return economyConfig.GetHoObjectCollectedScore(objectCollectedCount) + economyConfig.GetMultiplierBonus(GetCurrentStep());
         }
 
         public void ActivateMultiplierBooster(bool active)
@@ -442,8 +452,9 @@
 
         public void CalculateSwapScore()
         {
-            // Same as the non-time-attack score for a single object at the current step.
-            mScore += SwrveConfig.Get<EconomyConfig>().GetHoObjectCollectedScore(1) + SwrveConfig.Get<EconomyConfig>().GetMultiplierBonus(GetCurrentStep());
+            // Each find scores as a single object at the current step, never with the time-attack
+            // formula.
+            mScore += CalculateEconomyScore(1);
         }
 
         #endregion
